When creating a .NET object or loading an assembly fails through several wrapped exceptions, the error text stops one level down, so native callers often get a generic message and never the root cause. The text should also report the deeper causes, each on its own line.

HandleErrorText looks exactly one level deep. If the caught exception has an InnerException, that message becomes m_strErrorText; otherwise the exception's own message does. This removes the TargetInvocationException wrapper that reflection adds, but it stops there. A constructor that catches a low-level failure and rethrows it inside its own exception therefore loses the useful part. Native callers get only an integer code and this text, so they have no other way to reach the remaining chain.

I keep the first step as it is, because the wrapper's message is still noise, and then walk the remaining InnerException links, appending each message on a new line. Jumping straight to the deepest exception would be shorter, but it would drop the text callers get today and the context it gives. With appending, today's text stays as the beginning of the new one. Some code wraps an exception and copies its message, so I skip a message equal to the one directly above it in the chain.

Take a constructor that throws an InvalidOperationException with "Setup failed" around an IOException with "Disk offline", all wrapped by reflection. At present the text is "Setup failed". Afterwards it is "Setup failed", a line break, then "Disk offline". A lone exception with the message "Bad path" gives "Bad path" both before and after, since the loop never runs.

Callers will notice that the text can now span several lines; the invoker module passes the error pointer on through GetErrorText, and whether whatever displays it copes with line breaks still has to be checked. An AggregateException contributes only its first inner exception, which seems enough for a text like this. The header comment describes the one-level rule, so it has to change too. Tests should pin down a lone exception, one wrapper, a three-level chain in outer-to-inner order, and a wrapper repeating its cause's message, which must appear once.

@@ -3,7 +3,8 @@
  * native callers, reporting results as integer codes instead of exceptions. Load must succeed
  * before CreateInstance, which otherwise returns -2. Each call first clears the stored error text.
  * On an exception it records the inner exception's message if there is one, else the exception's
- * own, and GetErrorText hands that text back through a native pointer. Because the class derives
+ * own, followed by the messages of any deeper causes on lines of their own, and GetErrorText
+ * hands that text back through a native pointer. Because the class derives
  * from MarshalByRefObject, an instance created in another application domain can be used through a
  * proxy.
  */
@@ -165,18 +166,23 @@
         /// <summary>
         /// The inner exception's message is preferred. For example, when a constructor invoked
         /// through reflection throws, the TargetInvocationException's inner exception carries the
-        /// constructor's own error.
+        /// constructor's own error. Deeper causes follow, one message per line, and a message that
+        /// only repeats the one of the exception around it is left out.
         /// </summary>
         private void HandleErrorText(Exception exceptionText)
         {
-            if (exceptionText.InnerException != null)
-            {
-                this.m_strErrorText = exceptionText.InnerException.Message;
-            }
-            else
-            {
-                this.m_strErrorText = exceptionText.Message;
-            }
+            Exception exception = exceptionText.InnerException ?? exceptionText;
+            string strText = exception.Message;
+            while (exception.InnerException != null)
+            {
+                Exception cause = exception.InnerException;
+                if (cause.Message != exception.Message)
+                {
+                    strText = strText + Environment.NewLine + cause.Message;
+                }
+                exception = cause;
+            }
+            this.m_strErrorText = strText;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
